The grass intro at the start of a level bounces target tiles strictly one at a time, with at least 0.05 s between them and never more than one per frame. On a board with many target tiles the player waits several seconds, and a slow device makes the wait longer still. Please make the whole run finish in about a second and a half however large the target is, at a pace that does not depend on frame rate. Small targets keep their 0.05 s rhythm. A frame hitch must not bounce most of the target at once, and the grass sound should keep roughly its present rate instead of piling up.

The run is slow for two separate reasons, and both sit in how the timer is used. Process subtracts Time.deltaTime and calls AnimateNextTile, which does its work only if time is below zero, pops a single tile and then sets time back to AnimateOffset. So the gap is fixed at 0.05 s whatever the number of tiles, and one call can never handle more than one tile.

The reset is the less obvious half. Assigning AnimateOffset throws away however far the timer has gone below zero, so every gap is rounded up to a whole number of frames. With frames of 0.04 s the timer goes from 0.05 to 0.01 to -0.03, so a tile bounces every second frame, which is 0.08 s and not 0.05 s. The nominal pace is only a lower limit, and a slower device stretches the intro.

Take 60 target tiles at that frame length. Today the first tile bounces on the first call and the last on call 119, which is 118 frames or 4.72 s later. Even with ideal frames, 59 gaps of 0.05 s come to 2.95 s. That is a long wait before play for an effect that is meant to be a flourish.

Simply lowering AnimateOffset does not solve this. It would speed up small targets that are fine as they are, and once the gap is shorter than a frame the limit of one tile per call takes over, which makes the frame rate decide everything. I need a gap that depends on the tile count, and a timer that carries its remainder so that several tiles can come due in one call.

The count is known as soon as FillStacks returns on the first call, so that is where I set the gap. If the tiles fit into MaxDuration, 1.5 s, at the normal gap, the gap stays 0.05 s; otherwise it is 1.5 divided by the count. The switch comes at 30 tiles. An empty stack takes the first branch, so there is no division by zero, and Process then marks itself completed on that same call, as it does now.

AnimateNextTile becomes a loop that runs while time is below zero and tiles remain, and each pop adds the gap to the timer where it used to overwrite it. With 60 tiles the gap is 0.025 s. With 0.04 s frames the first call goes from -0.04 to -0.015 to 0.01 and bounces two tiles, the second goes from -0.03 to -0.005 to 0.02 and bounces two more, and the third bounces one. The sixtieth tile comes on call 37, which is 1.44 s after the first. The gap is always positive, so the loop always ends.

Carrying the remainder brings a new risk. The first frames of a level are probably heavy, and one very long frame would make a large part of the stack due at once, so the effect would be lost exactly when it should start. I therefore count at most 0.1 s per call. With the 0.025 s gap that is roughly four tiles for a hitch. The price is that on a device whose frames are all longer than 0.1 s the run takes more than 1.5 s, and I think a visible wave is worth that.

The sound needs its own treatment. At present it plays once per popped tile, which means at most once per call and never closer together than 0.05 s. If I left the Play call inside the loop, a dense target would start several copies in the same frame, and that is likely to come out as one loud burst. Playing once per call is still not enough, because a large target at a high frame rate could then trigger the clip on nearly every frame.

So the sound gets a second timer, which loses the same elapsed time and advances in steps of AnimateOffset. It plays only in a call where a tile has bounced, and then moves forward until it is no longer overdue. When the tile gap is also 0.05 s and no more than one tile is due per call, the two timers hold the same value all the way through, so every tile is still heard. A plain minimum distance between sounds would not give that, since ordinary frame jitter would silence some tiles of a small target.

One difference for small targets is worth stating. With ten tiles and frames of 0.1 s, today each call bounces one tile and plays one sound, so the last tile comes 0.9 s after the first. With the new timing each call bounces two tiles and plays one sound, and the last pair comes after 0.4 s, with five sounds in all. That follows from keeping the 0.05 s rhythm on slow frames, and it is the behaviour asked for.

Several things stay as they are. Tiles are still popped from the same stack, so their order does not change, and each one still goes through BounceFieldIfIsCar. The first tile still bounces on the first call when any time has passed, and nothing moves while Time.deltaTime is zero. Completion still comes on the call after the stack is emptied. AnimateTargetProcess creates this process from a view and a model, and the constructor keeps that form. The comment on the timer reset and the summary at the top describe one tile per tick, so both have to be reworded.

A test should fix the frame length, for example through Time.captureFramerate, and count bounces and Play calls per Process call. I would pin the 60-tile case at 0.04 s with two, two and one tiles on the first three calls, a small target at short frames where sounds equal tiles, and a single one-second frame that must leave most of a 60-tile stack untouched. An empty target that completes on the first call without any sound belongs there too.

@@ -1,9 +1,11 @@
 /*
- * Bounces each tile that carries any target layer, one per timer tick, with a "grass_in" sound
- * each time, and makes a Car on that same tile jump. The first Process call fills a stack through
- * the inherited FillStacks and the AddToStack override. Each later call counts the shared timer
- * down and pops one tile once it falls below zero. The process completes on the call after the
- * stack empties, or on the first call if no tile qualified.
+ * Bounces each tile that carries any target layer and makes a Car on that same tile jump. The
+ * first Process call fills a stack through the inherited FillStacks and the AddToStack override,
+ * and sets the gap between tiles from their number, so that large targets do not take longer than
+ * MaxDuration. Every call counts the timer down and pops all tiles that have come due, which keeps
+ * the pace independent of the frame rate. The "grass_in" sound keeps a beat of its own and plays
+ * at most once per call. The process completes on the call after the stack empties, or on the
+ * first call if no tile qualified.
  */
 using System.Collections.Generic;
 using Welnevan.Controller.Services.Game.Model;
@@ -16,7 +18,13 @@
 {
     public class GrassAnimationProcess : AbstractSpiral, IProcess
     {
+        // Longest gap between two tiles, and the beat of the sound, in seconds.
         private const float AnimateOffset = 0.05f;
+        // Time in which all tiles have to be bounced. Large targets get a shorter gap to fit.
+        private const float MaxDuration = 1.5f;
+        // Most time that a single call may count.
+        private const float MaxFrameTime = 0.1f;
+
         private readonly IBoardView View;
         private readonly IBoardModel Model;
 
@@ -25,7 +33,10 @@
         private bool completed = false;
         private bool IsFirstEnter = true;
 
+        // Gap between two tiles of this run, set once the number of tiles is known.
+        private float tickOffset = AnimateOffset;
         private float time = 0f;
+        private float soundTime = 0f;
 
         public GrassAnimationProcess(IBoardView view, IBoardModel model)
         {
@@ -43,19 +54,31 @@
             if ((IsFirstEnter))
             {
                 FillStacks(Model.Dimension);                
+                tickOffset = GetTickOffset(tilesStack.Count);
                 IsFirstEnter = false;
             }
-            // The timer starts at 0, so the first tile animates at once. After each pop it is
-            // reset to 0.05 s.
-            time -= Time.deltaTime;
+            // Both timers start at 0, so the first tile animates and sounds at once. A long frame
+            // is cut to MaxFrameTime, so a hitch does not bounce most of the target together.
+            float elapsed = Mathf.Min(Time.deltaTime, MaxFrameTime);
+            time -= elapsed;
+            soundTime -= elapsed;
             if (tilesStack.Count > 0)
             {
-                AnimateNextTile();
+                AnimateDueTiles();
             }
             else
             {
                 completed = true;
             }
+        }
+
+        private float GetTickOffset(int tileCount)
+        {
+            if (tileCount * AnimateOffset <= MaxDuration)
+            {
+                return AnimateOffset;
+            }
+            return MaxDuration / tileCount;
         }
 
         protected override void AddToStack(int x, int y)
@@ -68,9 +91,10 @@
             }
         }
 
-        private void AnimateNextTile()
+        private void AnimateDueTiles()
         {
-            if (time < 0f)
+            bool bounced = false;
+            while (time < 0f && tilesStack.Count > 0)
             {
                 var model = tilesStack.Pop();
                 // The depth passed for the tile view is derived from the tile's row through
@@ -80,8 +104,27 @@
 
                 BounceFieldIfIsCar(model.Position);
 
-                time = AnimateOffset;
+                // Added, not assigned: the time already overdue counts towards the next tile.
+                time += tickOffset;
+                bounced = true;
+            }
+
+            if (bounced)
+            {
+                PlayBounceSound();
+            }
+        }
+
+        private void PlayBounceSound()
+        {
+            if (soundTime < 0f)
+            {
                 View.AudioService.Play("grass_in", 1f);
+                // Beats missed during a long frame are skipped, not played on top of each other.
+                while (soundTime < 0f)
+                {
+                    soundTime += AnimateOffset;
+                }
             }
         }
 
